A breakdown built from statistics entries has no score at all for move groups missing from the list, and loading fails if a group is listed twice. Every defined move group should be present, zero when unused, and repeated entries should add up, so that saved statistics read like fight breakdowns.

The constructor that takes statistics entries starts from an empty dictionary and calls ScoreGroups.Add once per entry. A group without an entry therefore has no key, and a second entry for the same group makes Add throw. Both follow from letting the list alone decide which keys exist. The fight breakdown screen walks ShowGroupIds and indexes ScoreGroups directly, so it relies on each shown group being there. Whether it is ever handed a breakdown loaded from statistics still has to be checked, but GetSuccessPercentage needs the key just the same.

Take a list holding only Head with 5 attempts and 3 successes. Today Head reads 5 and 3, while reading Kick throws KeyNotFoundException. With every MoveGroup value seeded first, Head still reads 5 and 3 and Kick reads 0 and 0. Now take two Head entries, 4 attempts with 2 successes and 6 with 3. Today the second one throws ArgumentException; afterwards Head holds 10 and 5.

I could make the reader tolerate a missing key instead, but that would leave direct indexing of ScoreGroups broken, so the gap belongs in the constructor. Once the keys are seeded, Add can no longer be used, since it would throw on the first ordinary entry. Plain assignment would work, but it would silently keep only the last of two entries for a group. Summing loses nothing. An entry whose MoveGroupID is not a defined MoveGroup value is accepted today, so I keep that by creating its score when the key is absent.

One effect callers can notice is that enumerating ScoreGroups after loading statistics now yields all defined groups, including unused ones, and no longer just the listed ones in list order. The header comment should state the seeding and the summing. Tests should pin down a missing group reading zero, a repeated group being summed, an undefined group id still being loaded, and an empty list giving zeros throughout.

@@ -3,8 +3,9 @@
  * then reports success ratios. Two constructors walk fight DTO steps, either for one round or for
  * every round. They look up each step's move group in the MoveGSI storage grid and count the stats
  * where the fighter's corner held initiative. A third constructor loads precomputed totals from
- * statistics entries. GetSuccessPercentage reads the ScoreGroups dictionary, keyed by move-group
- * byte, so the key must already exist.
+ * statistics entries, summing entries that share a move group. All three start every defined move
+ * group at zero. GetSuccessPercentage reads the ScoreGroups dictionary, keyed by move-group byte,
+ * so the key must already exist.
  */
 using System;
 using System.Collections.Generic;
@@ -104,11 +105,18 @@
     {
         ScoreGroups = new Dictionary<byte, ScoreGroup>();
 
+        // Groups missing from the list must report zero rather than be absent.
+        foreach (MoveGroup moveGroup in Enum.GetValues(typeof(MoveGroup)))
+            ScoreGroups[(byte)moveGroup] = new ScoreGroup(0, 0);
+
         foreach (FighterStatisticsMoveEntryJson entry in entriesList)
         {
-            // Dictionary.Add throws ArgumentException on a duplicate MoveGroupID. Only groups
-            // present in the list get entries, so other keys are absent rather than zero.
-            ScoreGroups.Add(entry.MoveGroupID, new ScoreGroup(entry.TotalAttempts, entry.Successes));
+            // An id outside the MoveGroup enum was not seeded above, but its totals are kept too.
+            if (!ScoreGroups.ContainsKey(entry.MoveGroupID))
+                ScoreGroups[entry.MoveGroupID] = new ScoreGroup(0, 0);
+
+            ScoreGroups[entry.MoveGroupID].Attempts += entry.TotalAttempts;
+            ScoreGroups[entry.MoveGroupID].Successes += entry.Successes;
         }
     }
 
